Reading the counts of a slot over the socket costs two Modbus round trips every time: one for the channel count in the slot's configuration block, then one for the count registers. The channel count almost never changes, so a screen or logger polling counters spends half its requests relearning it.

Steady polling should need about one request per read. The counts themselves must always be fresh, and errors should be reported as they are now. If a module is swapped for one with a different number of channels, it is acceptable to notice within about five seconds, or straight after a failed read.

GetSocketValues is the path a polling caller takes for every refresh of a slot's counts over the socket. It first reads one holding register from the slot's configuration block, takes the low byte, limits it to 16, and then reads twice that many registers starting at slot times 32 plus 1. Each ReadHoldingRegs is a request and a reply on the network, so the call cannot finish faster than two round trips. The decoding loop afterwards, at most sixteen shifts and ors, is negligible beside that.

The first of those requests is the wasteful one. The channel count belongs to the module in the slot, and it stays put while the counts move. Yet the present code keeps nothing between calls: the answer goes into a local array and is gone on return.

Merging the two reads into one request is not a real option. The configuration block and the count registers sit at addresses computed with different strides, SlotRegBlock for one and 32 for the other, and I have no ground for assuming that one range could cover both. Always reading 32 registers does not help either, because the length of the returned array comes from the channel count, and callers probably size their display by it. So I want to remember the channel count per slot and leave the count registers read on every call.

Remembering it forever would be wrong. A module can be exchanged while the program runs, and AdamSocket.Counter() hands out the same Counter object each time, so a permanent entry would live as long as the socket object. With a smaller module in the slot, the array would keep its old length. With a larger one, the extra channels would never appear. I therefore give each entry an age limit of five seconds, long enough to cover many polls at usual timer rates and short enough that a swap shows up by itself.

Take slot 2 with a total register whose low byte is 8. Under the present lines every call reads that register and then 16 registers from address 65, so ten polls half a second apart make twenty requests. Under the new lines the first poll makes both requests and the other nine, all within 4.5 seconds of it, make only the one at address 65. That is eleven requests for the same ten arrays of eight values.

Now suppose the module in that slot is replaced by one with 4 channels just after a poll. Today the next poll returns four values. With the remembered total it can return eight until the entry is five seconds old, and then four. That is the one difference a caller can notice, and it is the price of the saved request. If a read fails during the swap, the entry is dropped at once, so the next call asks the configuration block again instead of waiting for the limit.

Error reporting needs care. The failure branch takes LastError from the Modbus object after whichever read failed. In the new lines the channel count is fetched just before the count registers, and when that fetch fails the second read is never attempted, so LastError still belongs to the request that failed. The output stays null and the method still returns false. Dropping the entry happens after the error is copied and sends nothing.

A total of zero deserves its own rule. An empty slot or one still starting up could plausibly answer that way, and holding on to it would hide the module for up to five seconds after it comes alive. I only store totals above zero, so a zero is asked for again on every call, just as now, and leads to the same zero-length request as now. The limit of 16 is applied before storing, so a fresh value and a remembered one are used identically.

For the age I use Environment.TickCount, which is cheap but wraps around. Subtracting in an unchecked context and comparing the difference as unsigned keeps the test right across the wrap, and does not depend on the project's overflow setting. The entries live in a dictionary keyed by slot, since I would rather not assume how many slots there are. I guard it with a lock because until now this method kept no table that two threads could damage. The lock is never held across a network request, so a slow slot does not block another one here.

A test with a fake Modbus endpoint should count requests: two for the first read of a slot, one for the next within the limit, and two again once five seconds have passed. It should also check that two slots keep separate totals, that a failed count read makes the next call go back to the configuration block, that a zero total is never kept, and that changed count registers show up on the very next read. The comments that describe where the channel count comes from need to mention that it is remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Advantech.Adam
 {
@@ -9,7 +10,8 @@
     /// in a mask with command 120 (the APAX-5070 page's "clear trigger", channel i as bit i).
     /// That the gate trigger flags are those first-value bits is this library's reading.
     /// On an APAX-5070 the counts are the slot's registers from slot x 32 + 1, two a channel, high
-    /// word first, as its page names them (the channel count the configuration block's); the mode,
+    /// word first, as its page names them (the channel count the configuration block's, remembered
+    /// for a few seconds so that polling the counts does not ask for it each time); the mode,
     /// the started channels (dwChMask), the filter and the frequency acquisition time are read
     /// back from the slot's configuration block; the settings are slot commands from 206,
     /// "set" two below "get". The registers and message types are this library's choice. Not
@@ -25,6 +27,18 @@
         private const ushort CMD_CLEAR_OVERFLOWS = 222, CMD_SET_TO_STARTUP = 224, CMD_SET_CHANNEL_MASK = 226;
         private const ushort CMD_SET_PWM_CONFIG = 228, CMD_GET_PWM_CONFIG = 230;
 
+        /// <summary>How long a slot's channel total is used before its configuration block is asked again, in ms.</summary>
+        private const uint SOCKET_TOTAL_MS = 5000;
+
+        /// <summary>A slot's channel total and the tick count at which it was read.</summary>
+        private struct SocketTotal
+        {
+            public int Channels;
+            public int Tick;
+        }
+
+        private readonly Dictionary<int, SocketTotal> m_socketTotals = new Dictionary<int, SocketTotal>();
+
         /// <summary>Whether channel i's gate has triggered (bit i of command 118's first value) since its flag was last cleared.</summary>
         public bool GetGateTriggerStatus(int i_iSlot, int i_iChannel, out bool o_bTriggered)
         {
@@ -38,21 +52,57 @@
 
         /// <summary>
         /// The counts of an APAX-5070 slot's channels: as many as its configuration block's byChTotal
-        /// (the low byte of the block's ninth register), two registers each from slot x 32 + 1, high word first.
+        /// (see GetSocketTotal), two registers each from slot x 32 + 1, high word first. A failed read
+        /// forgets the slot's remembered total, so that the next one asks the block again.
         /// </summary>
         private bool GetSocketValues(int i_iSlot, out uint[] o_uiValues)
         {
             o_uiValues = null;
-            int[] iTotal, iRegs;
-            if (!m_adamSocket.Modbus().ReadHoldingRegs(i_iSlot * Configuration.SlotRegBlock + 1 + 8, 1, out iTotal) ||
-                !m_adamSocket.Modbus().ReadHoldingRegs(i_iSlot * 32 + 1, 2 * Math.Min(iTotal[0] & 0xFF, 16), out iRegs))
+            int iTotal;
+            int[] iRegs;
+            if (!GetSocketTotal(i_iSlot, out iTotal) ||
+                !m_adamSocket.Modbus().ReadHoldingRegs(i_iSlot * 32 + 1, 2 * iTotal, out iRegs))
             {
                 m_lastError = m_adamSocket.Modbus().LastError;
+                lock (m_socketTotals)
+                    m_socketTotals.Remove(i_iSlot);
                 return false;
             }
             o_uiValues = new uint[iRegs.Length / 2];
             for (int i = 0; i < o_uiValues.Length; i++)
                 o_uiValues[i] = ((uint)iRegs[2 * i] << 16) | (uint)(iRegs[2 * i + 1] & 0xFFFF);
+            return true;
+        }
+
+        /// <summary>
+        /// A slot's channel total, at most 16: the low byte of its configuration block's ninth register,
+        /// or the one read less than SOCKET_TOTAL_MS ago. A total of zero is not remembered.
+        /// </summary>
+        private bool GetSocketTotal(int i_iSlot, out int o_iTotal)
+        {
+            SocketTotal total;
+            lock (m_socketTotals)
+            {
+                // The unsigned difference stays right when the tick count wraps.
+                if (m_socketTotals.TryGetValue(i_iSlot, out total) &&
+                    unchecked((uint)(Environment.TickCount - total.Tick)) < SOCKET_TOTAL_MS)
+                {
+                    o_iTotal = total.Channels;
+                    return true;
+                }
+            }
+            o_iTotal = 0;
+            int[] iRegs;
+            if (!m_adamSocket.Modbus().ReadHoldingRegs(i_iSlot * Configuration.SlotRegBlock + 1 + 8, 1, out iRegs))
+                return false;
+            o_iTotal = Math.Min(iRegs[0] & 0xFF, 16);
+            if (o_iTotal > 0)
+            {
+                total.Channels = o_iTotal;
+                total.Tick = Environment.TickCount;
+                lock (m_socketTotals)
+                    m_socketTotals[i_iSlot] = total;
+            }
             return true;
         }
 
